Rally scoring in the ping pong ball goes by the last surface touched alone, and that gives wrong points. A ball that clips the side band before the floor always scores for NORD, whoever hit it. A second bounce on the same half goes unnoticed, so a dead ball can still be returned.

Points should follow table-tennis logic: who sent the ball, and where it has bounced since. Two separate bounces on one half should end the rally against that half's player. A lasting touch should count once, and each rally should give at most one point.

The scoring decision sits in the PAVIMENTO case of Collisione, and it has only two facts to work with: ultimoCollisoreToccato and, when that is RACCHETTA, racchettaCheHaColpito. If that is not RACCHETTA, the point goes to SUD when the last surface is CAMPO_NORD and to NORD for everything else. If it is RACCHETTA, the point goes to the opponent of whoever hit. One remembered surface is enough for the simplest rallies and too little for the others.

The side band shows the flaw most plainly. Suppose SUD returns the ball, it bounces on CAMPO_NORD, brushes BANDA_CAMPO and falls to the floor. Under the present lines the band has overwritten the north bounce, so the conditional takes its else branch and NORD scores, although SUD's shot was good. The mirror case, where NORD hits straight into the band and then the floor, also scores for NORD, although that shot never reached the other half.

The second gap is the double bounce. The check at the top of Collisione drops a contact when colliderToccato equals oldColliderToccato, unless the last surface is still PAVIMENTO. When NORD serves and the ball bounces twice on CAMPO_SUD with nothing in between, the second bounce is the same collider again and the method returns at once. The rally stays alive until the floor, and SUD can still play a ball that should be dead.

I could patch the conditional, for example by not letting the band overwrite the last surface. That repairs one path but still cannot count, and it leaves the rule spread between the guard, the band case and the floor case. What the decision needs is rally state: who last sent the ball, and how many bounces each half has taken since. So I put that into a small nested type, Scambio, which works only with players and counters. The physics code reports events and the rules stay readable in one place.

The floor rule then becomes direct. If the receiver's half has taken at least one bounce since the last hit, the sender scores; otherwise the receiver does. In the SUD, CAMPO_NORD, band, floor example, battitore is SUD and rimbalziNord is 1, so SUD gets the point. In the mirror case, NORD's direct band shot leaves rimbalziSud at 0 and SUD gets it. The plain cases keep their results: NORD's shot bouncing once on CAMPO_SUD and then falling still scores for NORD, and a shot that goes from the racket to the floor still scores for the opponent.

For the double bounce, Rimbalzo increments the counter for the half touched and reports true at 2. The point goes to the opponent of that half's player. In the serve example the first contact gives rimbalziSud 1 and play goes on; the second gives 2 and NORD scores immediately. The same rule covers a weak return that bounces twice on the hitter's own half, where the receiver scores. A single touch of the hitter's own half does not end the rally, because the overlap sphere can probably graze the table as a ball rises from a low hit, and punishing that would be unfair.

Counting bounces makes the meaning of a contact matter. The overlap query returns the table on every physics step while the ball is near it, and the present guard remembers one collider only. If the ball overlaps a half and the band together, oldColliderToccato alternates between them and both are handled again on each step. With a counter, that would look like two bounces within two steps. I therefore keep the list of colliders in contact and report a collider only when its contact begins; it is forgotten once the query stops returning it.

This applies to every surface, which also stops a racket from striking the ball again on each step while the table is overlapped too. The existing same-collider guard stays for the racket, band and floor, so a racket that loses the ball and meets it again with nothing in between is still ignored, as it is now. Only the two halves skip the guard, because for them a fresh contact with the same collider is precisely the event I want.

The buffer size becomes relevant as well. With three slots, a crowded spot could leave a collider out for one step and bring it back on the next, and that would now read as a contact that ended and began again. I raise it to eight, which should be ample for a band, two halves, a floor and two rackets. When I look for ended contacts I search only the first entries reported by the query, since later slots may hold leftovers from earlier steps.

Ending a rally at the table introduces a risk of paying twice. If the controller delays the next serve, the same ball may go on to fall to the floor. So the rally is closed before controller.Punto is called, and a closed rally gives no points. The order matters: the controller probably calls the ball's own Punto straight away, which serves and opens a new rally, and closing afterwards would shut the new one. A racket hit on a closed rally still moves the ball but does not reopen it.

There is a related trap inside the physics loop. Once a point is given, the remaining overlaps describe where the ball was, not where it is now. I hold the rally that was current when the step began and leave the loop as soon as it goes from open to closed. Since each serve creates a fresh Scambio, this works whether or not the controller has already started the next one. Servizio also clears the contact list, so the new ball does not inherit touches from the old position.

Compatibility looks manageable. Collisione, Punto and every serialized field keep their names and signatures, the enums are untouched, and the racket's public giocatore remains the way to learn who hit. The new members are private, so the inspector shows nothing different. Comments that describe the last surface as the judge, the three-slot buffer, or the floor as the only end of a rally need to change with the behaviour.

Tests should drive contacts in sequence and check which player the controller receives. I would pin the two band cases above, one bounce then floor for each sender, a racket hit followed directly by the floor, and two bounces on each half. A racket hit between two bounces must reset the count. A contact held for many steps must count once, also while the band is overlapped, and a floor contact after a second bounce must not produce another point.

One thing needs checking in play rather than in a test. A bounce lower than raggioPallina may never leave the overlap, so it counts as one long contact and the floor decides, which is acceptable. A livelier bounce can come down on the table close to its edge, and the receiver now has to reach the ball before that second touch. If this feels harsh, coefficienteRimbalzo and altezzaArco are the existing values to tune, and I leave them alone here.

@@ -2,11 +2,12 @@
  * Moves a table-tennis ball along cubic Bezier arcs with a tween, and turns contacts with tagged
  * court colliders into bounces, racket returns and points. Start builds the first arc and serves
  * from the north. When an arc completes, its callback chains a smaller bounce arc in the same
- * horizontal direction, so the ball keeps moving until a racket hit replaces the arc or a floor
- * contact ends the rally. FixedUpdate derives a direction from the ball's motion, finds
- * overlapping colliders and passes each one's parsed tag to Collisione, which remembers the last
- * surface touched to decide who scores. Punto resets the ball and rackets and starts the next
- * serve unless the controller reports the match won.
+ * horizontal direction, so the ball keeps moving until a racket hit replaces the arc or the rally
+ * ends, on the floor or on the second bounce on one half. FixedUpdate derives a direction from the
+ * ball's motion, finds overlapping colliders and passes the parsed tag of each newly touched one
+ * to Collisione. Scambio records who sent the ball and where it has bounced since, and from that
+ * names the scorer. Punto resets the ball and rackets and starts the next serve unless the
+ * controller reports the match won.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,15 +105,26 @@
 
         /// <summary>
         /// Collider handled in the previous Collisione call; touching the same collider again is
-        /// ignored unless ultimoCollisoreToccato is PAVIMENTO.
+        /// ignored unless it is a court half or ultimoCollisoreToccato is PAVIMENTO.
         /// </summary>
         private Collider oldColliderToccato;
         private Collider colliderToccato;
         /// <summary>
-        /// Overlap buffer with room for three colliders, so a fourth collider touched in the same
-        /// step is not reported.
+        /// Overlap buffer with room for eight colliders. It must not fill up: a collider left out
+        /// for one step would look like a contact that ended and began again.
         /// </summary>
         private Collider[] colliderToccati;
+
+        /// <summary>
+        /// Colliders the ball is still touching since an earlier step; only a collider missing from
+        /// here starts a new contact.
+        /// </summary>
+        private readonly List<Collider> collisoriInContatto = new List<Collider>();
+
+        /// <summary>
+        /// The rally being played; every serve replaces it with a new one.
+        /// </summary>
+        private Scambio scambio = new Scambio(Giocatore.NORD);
         private Vector3 oldPosizione;
 
         /// <summary>
@@ -127,7 +139,7 @@
 
         void Start()
         {
-            colliderToccati = new Collider[3];
+            colliderToccati = new Collider[8];
 
             SortingLayer[] _layers = SortingLayer.layers;
             // FindIndex gives -1 when the racket's layer is not among the project layers, so the
@@ -175,34 +187,44 @@
 
             // I collider del campo toccati dalla pallina, riconosciuti dal tag (il nome del TipoCollisore)
             int _toccati = Physics.OverlapSphereNonAlloc(transform.position, raggioPallina, colliderToccati, layerMaskCollisori);
+            DimenticaContattiFiniti(_toccati);
+
+            // A point may replace scambio with the next rally, so the one of this step is kept.
+            Scambio _scambioDelPasso = scambio;
+            bool _eraAperto = _scambioDelPasso.Aperto;
             for (int i = 0; i < _toccati; i++)
             {
                 colliderToccato = colliderToccati[i];
+                // A contact counts once, in the step in which it begins.
+                if (collisoriInContatto.Contains(colliderToccato)) continue;
+                collisoriInContatto.Add(colliderToccato);
+
                 // Colliders whose tag is not a TipoCollisore name are skipped; the racket is
-                // captured before Collisione so the racket and floor cases know who hit.
+                // captured before Collisione so the racket case knows who hit.
                 if (!System.Enum.TryParse(colliderToccato.tag, out TipoCollisore _tipo)) continue;
                 if (_tipo == TipoCollisore.RACCHETTA) racchettaCheHaColpito = colliderToccato.GetComponent<Racchetta>();
                 Collisione(_tipo);
+
+                // The point ended the rally: the overlaps left belong to the ball's old position.
+                if (_eraAperto && !_scambioDelPasso.Aperto) break;
             }
         }
 
         public void Collisione(TipoCollisore tipoCollisione)
         {
             // A repeated contact with the same collider is dropped, except while the last recorded
-            // surface is PAVIMENTO.
-            if (ultimoCollisoreToccato != TipoCollisore.PAVIMENTO && colliderToccato == oldColliderToccato)
+            // surface is PAVIMENTO. The court halves are exempt: a new contact with the same half
+            // is its second bounce.
+            bool _campo = tipoCollisione == TipoCollisore.CAMPO_NORD || tipoCollisione == TipoCollisore.CAMPO_SUD;
+            if (!_campo && ultimoCollisoreToccato != TipoCollisore.PAVIMENTO && colliderToccato == oldColliderToccato)
                 return;
 
             switch (tipoCollisione)
             {
                 case TipoCollisore.PAVIMENTO:
-                    // With no racket hit just before, the side that bounced last loses: a last
-                    // bounce on CAMPO_NORD scores for SUD, and any other surface, BANDA_CAMPO
-                    // included, scores for NORD.
-                    if (ultimoCollisoreToccato != TipoCollisore.RACCHETTA)
-                        controller.Punto(ultimoCollisoreToccato == TipoCollisore.CAMPO_NORD ? Giocatore.SUD : Giocatore.NORD);
-                    else // uscita dopo il colpo: il punto è dell'altro
-                        controller.Punto(racchettaCheHaColpito.giocatore == Giocatore.NORD ? Giocatore.SUD : Giocatore.NORD);
+                    // The bounces since the last hit decide, so a touch of BANDA_CAMPO on the way
+                    // down does not change the scorer.
+                    if (scambio.Aperto) AssegnaPunto(scambio.VincitoreAlPavimento());
                     break;
                 case TipoCollisore.RACCHETTA:
                     suoniPallina[0].Play();
@@ -274,6 +296,7 @@
                     isServing = false;
                     ArcoTraiettorie();
 
+                    scambio.Colpo(racchettaCheHaColpito.giocatore);
                     ultimoCollisoreToccato = TipoCollisore.RACCHETTA;
                     break;
                 case TipoCollisore.BANDA_CAMPO:
@@ -285,29 +308,63 @@
                     ultimoCollisoreToccato = TipoCollisore.BANDA_CAMPO;
                     break;
                 case TipoCollisore.CAMPO_NORD:
-
                     ultimoCollisoreToccato = TipoCollisore.CAMPO_NORD;
+                    RimbalzoSulCampo(Giocatore.NORD);
                     break;
                 case TipoCollisore.CAMPO_SUD:
-
                     ultimoCollisoreToccato = TipoCollisore.CAMPO_SUD;
+                    RimbalzoSulCampo(Giocatore.SUD);
                     break;
             }
             // Stored for every type, floor included.
             oldColliderToccato = colliderToccato;
         }
 
+        /// <summary>
+        /// Drops the contacts that the latest overlap query no longer reports, so that touching the
+        /// same collider again counts as a new contact.
+        /// </summary>
+        private void DimenticaContattiFiniti(int toccati)
+        {
+            for (int i = collisoriInContatto.Count - 1; i >= 0; i--)
+            {
+                // Only the first toccati entries are current; the others are left from older steps.
+                if (System.Array.IndexOf(colliderToccati, collisoriInContatto[i], 0, toccati) < 0)
+                    collisoriInContatto.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Counts a bounce on the half of meta; the one that ends the rally scores for the other
+        /// player.
+        /// </summary>
+        private void RimbalzoSulCampo(Giocatore meta)
+        {
+            if (scambio.Rimbalzo(meta))
+                AssegnaPunto(Scambio.Avversario(meta));
+        }
+
+        private void AssegnaPunto(Giocatore giocatore)
+        {
+            // Closed before the controller is told, because its answer may already be the serve
+            // that opens the next rally.
+            scambio.Chiudi();
+            controller.Punto(giocatore);
+        }
+
         private void PallinaCaduta()
         {
             GameObject.Destroy(transform.parent.gameObject);
         }
 
         /// <summary>
-        /// Puts the ball in the serve state and launches traiettoria at the base duration; the
-        /// caller sets traiettoria first.
+        /// Opens a new rally, puts the ball in the serve state and launches traiettoria at the base
+        /// duration; the caller sets traiettoria first.
         /// </summary>
         private void Servizio(Giocatore giocatore)
         {
+            scambio = new Scambio(giocatore);
+            collisoriInContatto.Clear();
             isServing = true;
             giocatoreCheServe = giocatore;
             // Mentre è servita la pallina va nella direzione della traiettoria
@@ -318,7 +375,7 @@
 
         /// <summary>
         /// Lancia la pallina lungo la traiettoria in tempoAnimazione secondi; arrivata rimbalza e prosegue nella stessa direzione
-        /// (di coefficienteRimbalzo, fino al pavimento) finché una racchetta o il pavimento non la fermano
+        /// (di coefficienteRimbalzo, fino al pavimento) finché una racchetta o la fine dello scambio non la fermano
         /// </summary>
         private void ArcoTraiettorie()
         {
@@ -409,5 +466,73 @@
             traiettoria = Arco(_centroChiServe + Vector3.up * altezzaArco, giocatore == Giocatore.NORD ? puntoCentraleCampoSud.position : puntoCentraleCampoNord.position, altezzaArco);
             Servizio(giocatore);
         }
+
+        /// <summary>
+        /// One rally, from the serve to the point: who sent the ball last and how often it has
+        /// bounced on each half since then.
+        /// </summary>
+        private sealed class Scambio
+        {
+            /// <summary>
+            /// Separate bounces on one half, with no racket hit in between, that end the rally.
+            /// </summary>
+            private const int RIMBALZI_FINE_SCAMBIO = 2;
+
+            private Giocatore battitore;
+            private int rimbalziNord;
+            private int rimbalziSud;
+
+            /// <summary>
+            /// False once the point has been given; a closed rally gives no other point.
+            /// </summary>
+            public bool Aperto { get; private set; }
+
+            public Scambio(Giocatore chiServe)
+            {
+                Aperto = true;
+                Colpo(chiServe);
+            }
+
+            /// <summary>
+            /// The serve or a racket hit: the bounces are counted again from zero.
+            /// </summary>
+            public void Colpo(Giocatore chiColpisce)
+            {
+                battitore = chiColpisce;
+                rimbalziNord = 0;
+                rimbalziSud = 0;
+            }
+
+            /// <summary>
+            /// Counts a bounce on the half of meta and returns true when it ends the rally.
+            /// </summary>
+            public bool Rimbalzo(Giocatore meta)
+            {
+                if (!Aperto) return false;
+                int _rimbalzi = meta == Giocatore.NORD ? ++rimbalziNord : ++rimbalziSud;
+                return _rimbalzi >= RIMBALZI_FINE_SCAMBIO;
+            }
+
+            /// <summary>
+            /// Who scores when the ball reaches the floor: the sender if the ball has bounced on the
+            /// receiver's half, otherwise the receiver.
+            /// </summary>
+            public Giocatore VincitoreAlPavimento()
+            {
+                Giocatore _ricevitore = Avversario(battitore);
+                int _rimbalzi = _ricevitore == Giocatore.NORD ? rimbalziNord : rimbalziSud;
+                return _rimbalzi > 0 ? battitore : _ricevitore;
+            }
+
+            public void Chiudi()
+            {
+                Aperto = false;
+            }
+
+            public static Giocatore Avversario(Giocatore giocatore)
+            {
+                return giocatore == Giocatore.NORD ? Giocatore.SUD : Giocatore.NORD;
+            }
+        }
     }
 }
